Eggs clump together in a fight. Owners are picked independently for each egg, so one NPC can hold every egg while the others hold none. HP thresholds are just as independent, so one hit can release several eggs, and those can fly off almost on top of each other. Collecting them then feels like a single pickup.

Eggs should be shared as evenly as possible among the NPCs, an NPC holding several should give them up at clearly separate HP levels, and eggs released together should scatter in clearly different directions. A lone egg should behave as it does today.

The set-up loop handles each egg on its own. It instantiates the prefab, draws an owner index with Random.Range(0,count), bumps numbers[n], and draws dropHp between 0.1 and 0.9. Nothing about one egg influences the next, so any unevenness in the draws goes straight into the fight.

The numbers array is the telling part. It is sized to count and incremented per owner, but within that loop it decides nothing. Its tally is exactly the information needed to spread eggs out, so I want to make it earn its place instead of leaving it as a count that influences no egg.

The clumping has three layers. The first is ownership: with two eggs and two NPCs, both eggs land on the same NPC half the time. The second is the threshold: two eggs on one NPC can draw 0.62 and 0.58, and a hit that takes the NPC from 0.70 to 0.50 of its HP passes both at once. The third is direction: DropEgg takes a random horizontal direction for each egg, so two eggs released in the same check can head almost the same way from the same point above the actor.

For ownership I deal rather than roll. DealOwners keeps a list of the indices not yet used in the current pass, takes a random one for each egg, and refills the list when it runs out. No owner gets a second egg until every owner has one, and the counts never differ by more than one. With five eggs and three owners the result is always two, two and one, while which owner gets the single egg stays random.

The alternative that the existing tally suggests is to scan numbers for the smallest count and choose randomly among the ties. That gives the same balance, but it needs a scan and a tie list for every egg. Dealing from a shrinking list says the same thing more directly, and it still fills numbers along the way, which the next step needs.

The threshold of an egg depends on how many eggs its owner holds in the end, so all owners have to be settled before any dropHp is drawn. That is why the dealing happens ahead of the instantiation loop and not inside it. A second array, placed, records how many of an owner's eggs have already received a threshold, and that number selects the band for the next one.

RollDropHp divides the range from 0.1 to 0.9 into one band per egg, starting from the top, with a gap of a quarter of a band's width between neighbours. Plain equal bands would be simpler, but two draws could still meet at a shared border, one just above it and one just below. Making the gap a proportion of the band instead of a fixed amount means it shrinks as eggs are added and can never use up the whole range.

Take two eggs on a single owner. The width is 0.8 divided by 2.25, about 0.356, so the first egg draws between roughly 0.544 and 0.9 and the second between 0.1 and roughly 0.456. The hit from 0.70 to 0.50 that could release both under independent draws can no longer do so, because 0.50 is still above anything the second egg can draw. For three eggs the width is about 0.229, and neighbouring thresholds are at least about 0.057 apart.

Separate thresholds do not rule out joint releases. A heavy enough hit still crosses several bands, and the condition in EggCheck holds drops back while GameState.isSupering is true, so everything that became due during a super move comes out together afterwards. I do not want to delay those eggs through a timer: a drop that happens within the check today should still happen within that check, and a queue would raise the question of what becomes of waiting eggs when a fight ends. Spreading the directions solves the visible problem without touching the timing.

So EggCheck gathers the eggs that qualify and hands them over once the loop is done. DropReadyEggs divides the full circle by their number, picks one random starting angle, and gives each egg its own step. Three eggs with a start of 40 degrees leave at 40, 160 and 280. The random start keeps the pattern from always facing the same way, and a single egg simply gets a random direction, as it does at present.

DropEgg takes the angle as a parameter and turns Vector3.forward about the vertical axis. The result is already horizontal and of unit length, so flattening and normalising are no longer needed, and the following lines still scale it to 5 and set the upward speed to 5. The sound and the state change remain per egg. The gathering list is a field that gets cleared at the start of each NPC check, because ActorController calls EggCheck on its own behalf, probably every frame, and a fresh list each time would be needless garbage. Clearing at the start also means an interrupted release cannot leave old entries behind.

The public signatures stay as they are, and the courses that pass enemy.fightRobots.Count as the number of owners keep working. With one egg and one owner the deal can only give index 0, and the single band runs from 0.1 to 0.9, the same range as before apart from float rounding. The number of eggs rolled from the weights is not affected either. With zero eggs the dealing loop never runs, so an empty result needs no special handling. What does differ is the sequence of random draws, which would matter only to something that seeds the generator and expects specific values; I consider that unlikely.

The import of System.Collections.Generic is needed for the two lists. The opening comment also has to change, since it says each egg gets a random owner index, which would suggest independent draws. The comment beside the assignment needs the same care, because it should now explain the deal and the bands instead of giving the bare range.

A test should fix the distribution rather than particular draws. Initialising with "5-100" and three owners should give owner counts of two, two and one on every repetition. With "3-100" and one owner, the sorted thresholds should stay within 0.1 and 0.9, allowing a small tolerance, and neighbours should differ by at least about 0.057. Dropping the owner's HP to zero in one step should then put all three eggs into the Drop state after one EggCheck, with horizontal velocities 120 degrees apart. A single egg with a single owner should still drop in the same check that finds its threshold crossed.

@@ -1,17 +1,27 @@
 /*
- * Chooses a weighted random number of eggs and gives each one a random owner index and an HP
- * threshold. Eggs start hidden under this object. An NPC drops an egg when its HP ratio falls
+ * Chooses a weighted random number of eggs, deals them evenly among the owner indices and gives
+ * each one an HP threshold, keeping the thresholds of one owner apart. Eggs released together fan
+ * out around the NPC.
+ * Eggs start hidden under this object. An NPC drops an egg when its HP ratio falls
  * below that egg's threshold, and the player collects eggs on the ground by walking near them.
  * InitEggs must run before EggCheck, because hasEgg gates the checks and the pickup count. Start
  * publishes the static instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EggManager : MonoBehaviour
 {
 	public GameObject eggBase;
 	private Egg[] eggs;
 	private int eggNum;
+	// Every dropHp lies between these two fractions of the owner's total HP.
+	private const float DropHpMin = 0.1f;
+	private const float DropHpMax = 0.9f;
+	// The space left between two neighbouring HP bands, as a fraction of the width of one band.
+	private const float BandGap = 0.25f;
+	// The eggs that the current NPC check releases. It is reused to avoid a new list per check.
+	private List<Egg> readyEggs = new List<Egg>();
 	public bool hasEgg = false;
 
 	public static EggManager instance;
@@ -54,17 +64,21 @@
 		}
 
 		this.eggs = new Egg[num];
+		// All owners are settled before any threshold is rolled, because the HP band of an egg
+		// depends on how many eggs its owner holds in the end.
 		int[] numbers = new int[count];
+		int[] owners = DealOwners(num,numbers);
+		int[] placed = new int[count];
 		for(int i=0;i<num;i++)
 		{
 			GameObject temp = Instantiate(eggBase) as GameObject;
 			Egg egg = temp.GetComponentInChildren<Egg>();
-			// The owner index lies in 0 to count-1, and dropHp is a fraction of total HP between
-			// 0.1 and 0.9.
-			n = UnityEngine.Random.Range(0,count);
-			numbers[n]+=1;
+			// The owner index lies in 0 to count-1, and dropHp is a fraction of total HP taken
+			// from the next free band of that owner.
+			n = owners[i];
 			egg.ownerIndex = n;
-			egg.dropHp = UnityEngine.Random.Range(0.1f,0.9f);
+			egg.dropHp = RollDropHp(placed[n],numbers[n]);
+			placed[n]+=1;
 			eggs[i] = egg;
 			temp.transform.rotation = Quaternion.Euler(temp.transform.eulerAngles.x,
 			                                           UnityEngine.Random.Range(0,360),
@@ -78,15 +92,51 @@
 
 	}
 	
-	private void DropEgg(Egg egg,ActorController actor)
+	/// <summary>
+	/// Returns the owner index of each of num eggs and adds the eggs per owner to numbers. No owner
+	/// gets another egg before all the others have caught up.
+	/// </summary>
+	private int[] DealOwners(int num,int[] numbers)
+	{
+		int[] owners = new int[num];
+		List<int> left = new List<int>();
+		for(int i=0;i<num;i++)
+		{
+			// Every owner has been served in this pass, so a new pass begins.
+			if(left.Count==0)
+			{
+				for(int j=0;j<numbers.Length;j++)
+				{
+					left.Add(j);
+				}
+			}
+			int pick = UnityEngine.Random.Range(0,left.Count);
+			owners[i] = left[pick];
+			numbers[owners[i]]+=1;
+			left.RemoveAt(pick);
+		}
+		return owners;
+	}
+
+	/// <summary>
+	/// Rolls the threshold for egg number slot, from 0, of an owner that holds total eggs. Slot 0
+	/// has the highest band, and a single egg has the whole range.
+	/// </summary>
+	private float RollDropHp(int slot,int total)
+	{
+		// total bands and total-1 gaps fill the range exactly.
+		float width = (DropHpMax-DropHpMin)/(total+(total-1)*BandGap);
+		float top = DropHpMax-slot*width*(1+BandGap);
+		return UnityEngine.Random.Range(top-width,top);
+	}
+
+	private void DropEgg(Egg egg,ActorController actor,float angle)
 	{
 		GameObject obj = egg.gameObject;
 		obj.SetActive(true);
-		// The direction is flattened to horizontal and scaled to speed 5, then given an upward
-		// speed of 5 so the egg pops out in an arc.
-		Vector3 v = UnityEngine.Random.onUnitSphere;
-		v.y=0;
-		v.Normalize();
+		// The angle, in degrees, turns about the vertical axis, so the direction is horizontal. It
+		// is scaled to speed 5, then given an upward speed of 5 so the egg pops out in an arc.
+		Vector3 v = Quaternion.Euler(0,angle,0)*Vector3.forward;
 		v*=5;
 		v.y=5;
 		obj.transform.position = actor.playerCenter.position+Vector3.up*1;
@@ -96,12 +146,28 @@
 		TeacherData.isEgg = true;
 	}
 
+	/// <summary>
+	/// Drops all the ready eggs at once, in evenly spaced directions from a random first one.
+	/// </summary>
+	private void DropReadyEggs(ActorController actor)
+	{
+		if(readyEggs.Count==0)
+			return;
+		float step = 360f/readyEggs.Count;
+		float start = UnityEngine.Random.Range(0f,360f);
+		for(int i=0;i<readyEggs.Count;i++)
+		{
+			DropEgg(readyEggs[i],actor,start+step*i);
+		}
+	}
+
 	public void EggCheck(ActorController actor)
 	{
 		if(!hasEgg)
 			return;
 		if(actor.tag=="NPC")
 		{
+			readyEggs.Clear();
 			foreach (Egg egg in eggs) {
 				// Only Hidden eggs qualify, and DropEgg moves them to Drop, so each egg drops at
 				// most once. No drops happen during a super move.
@@ -109,9 +175,10 @@
 				    && (float)actor.actor.currentHp/actor.actor.totalHp<egg.dropHp
 				    && !GameState.isSupering
 				    ) {
-					DropEgg(egg,actor);
+					readyEggs.Add(egg);
 				}
 			}
+			DropReadyEggs(actor);
 		}
 		else if(actor.tag=="Player")
 		{
